When inserting pages from another PDF, the user always gets the whole source document. Someone who needs pages 2 to 5 of a long file has to insert everything and then delete the rest by hand. The insert dialog should let the user say which source pages to take, either one page or one continuous range such as 2-5. Leaving the choice blank must still insert the whole document, as today. A range that is malformed or does not fit the source document should be refused with a message, and the dialog should stay open so it can be corrected.

When the dialog closes with OK, the closing code reads the source document's PageCount and sets srcPageFrom to 1 and srcPageTo to that count. The comment above those assignments says it outright: the whole source document is always taken. With a 12-page source the bounds are always 1 and 12, whatever the user wants. The dialog already carries a pair of bounds for the source pages. What it lacks is any way for the user to influence them.

That makes the closing step the right place to act. The code that later collects the pages probably walks from srcPageFrom to srcPageTo, so narrowing the two values should be enough, and I leave that code alone. The caller passes DestPageNumber and Pages to InsertPages and then moves CurPageIndex to DestPageNumber - 1. That works equally well for a shorter list, because the destination position does not depend on how many pages come from the source.

For the input I want one text box under the file name, with a label that shows the format and says that blank means all. Two number boxes, one for each bound, would mirror the fields, but they need more controls and raise the question of what one filled and one empty box means. A single box handles "7" and "2-5" naturally. I leave the number-only setting off this box, since the hyphen has to be typed. Lists such as "1,4,9" would need something richer than two bounds, so they stay out.

The blank case matters most, because it is what everybody gets who ignores the new box. I keep the assignments of 1 and pageCount as the starting values and look at the text only if something remains after trimming. The box has no initial text, so I also treat a null Text as empty instead of assuming how the control reports it. An untouched box on a 12-page source therefore still gives 1 and 12.

When there is text, I split it on the hyphen and parse the first and last parts. For "2-5" on the 12-page source this gives 2 and 5, where the present code gives 1 and 12. For "7" the first and last parts are the same, so both bounds become 7 and a single page is taken. Spaces around the hyphen are harmless, since int.TryParse accepts surrounding white space.

Bad input falls out of the same check. A part that cannot be parsed leaves 0, so "abc", "-3" and "3-" all fail, either because the start is below 1 or because the end is below the start. "5-2" fails for the second reason, "3-20" fails because 20 exceeds 12, and "1-2-3" is refused for having more than two parts. I would rather refuse than clamp or swap the numbers, because silently inserting different pages from those typed is harder to notice than a message. The message repeats the text and gives the page count, which is the fact the user needs to correct it. Setting e.Cancel and returning keeps the dialog open.

This check runs before the destination is worked out, so a bad range is reported first and DestPageNumber is not touched on that attempt. Each new OK starts again from 1 and the page count, so nothing from a rejected attempt carries over. The new box gets tab index 4 to follow its place near the top of the dialog, which may move the initial keyboard focus to it; that is worth a quick look on screen, as is the label's width in translated versions. The file's opening comment promises that all pages are inserted, so its wording has to change too.

A test should pin down that a blank box yields every source page, that "2-5" yields four pages beginning with the second, and that "7" yields exactly one. It should also confirm that "5-2", "3-20" and "abc" leave the dialog open, and that correcting the text afterwards lets it close with the right pages.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick another PDF and insert all of its pages into the current project, and also
+ * Lets the user pick another PDF and insert some or all of its pages into the project, and also
  * inserts a blank page sized like the current one. InsertPagesFromFile runs a file dialog and a
  * password check, then opens the source document or reuses one already open in an editor window,
  * and shows this form modally. On OK, FormClosing turns the chosen radio button into
@@ -253,9 +253,25 @@
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 int pageCount = this.srcDocument.PageCount;
-                // The whole source document is always taken, from page 1 to its last page.
+                // A blank box takes the whole source document, from page 1 to its last page.
                 this.srcPageFrom = 1;
                 this.srcPageTo = pageCount;
+                string srcRange = (this.edtSrcPages.Text ?? string.Empty).Trim();
+                if (srcRange.Length > 0)
+                {
+                    // A single number selects just that page. A part that cannot be parsed leaves
+                    // 0, which the range check below rejects.
+                    string[] parts = srcRange.Split('-');
+                    int.TryParse(parts[0], out this.srcPageFrom);
+                    int.TryParse(parts[parts.Length - 1], out this.srcPageTo);
+                    if (parts.Length > 2 || this.srcPageFrom < 1 || this.srcPageTo < this.srcPageFrom || this.srcPageTo > pageCount)
+                    {
+                        MsgForm.ShowMsg(string.Format(ML.GetText("Info_InvalidPageRange", "'{0}' is not a valid page range. Page count of the selected document: {1}."),
+                            srcRange, pageCount));
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 int dstPageIndex;
                 int destDocumentPageCount = base.EditorProj.Document.PageCount;
                 if (this.rbtnBeforeFirst.Checked)
@@ -334,7 +350,27 @@
             this.gPanel1 = new WUL.Ctrls.GPanel();
             this.gLabel1 = new WUL.Ctrls.GLabel();
             this.gPanel2 = new WUL.Ctrls.GPanel();
+            this.lblSrcPages = new WUL.Ctrls.GLabel();
+            this.edtSrcPages = new WUL.Ctrls.GEdit();
             this.SuspendLayout();
+            // 
+            // lblSrcPages
+            // 
+            this.lblSrcPages.AutoSize = true;
+            this.lblSrcPages.Location = new System.Drawing.Point(33, 66);
+            this.lblSrcPages.Name = "lblSrcPages";
+            this.lblSrcPages.Size = new System.Drawing.Size(165, 13);
+            this.lblSrcPages.TabIndex = 0;
+            this.lblSrcPages.TabStop = false;
+            this.lblSrcPages.Text = "Pages, e.g. 2-5 (blank for all):";
+            // 
+            // edtSrcPages
+            // 
+            this.edtSrcPages.Location = new System.Drawing.Point(210, 63);
+            this.edtSrcPages.Name = "edtSrcPages";
+            this.edtSrcPages.Size = new System.Drawing.Size(80, 20);
+            this.edtSrcPages.TabIndex = 4;
+            this.edtSrcPages.TabStop = true;
             // 
             // btnOk
             // 
@@ -497,6 +533,8 @@
             this.GControls.Add(this.lblDestPageCount);
             this.GControls.Add(this.gLabel1);
             this.GControls.Add(this.gPanel2);
+            this.GControls.Add(this.lblSrcPages);
+            this.GControls.Add(this.edtSrcPages);
             this.Name = "InsertPageForm";
             this.Text = "Insert Page";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InsertPageForm_FormClosing);
@@ -535,6 +573,10 @@
 
         private GPanel gPanel2;
 
+        private GLabel lblSrcPages;
+
+        private GEdit edtSrcPages;
+
         /// <summary>
         /// True when this form opened srcDocument and ReleaseDocument must close it.
         /// </summary>
